An actuator can run actions when its parts finish moving out (Mode2) and just before they start moving back, but nothing can run once the parts have actually returned. Anything that should only happen after a retract is complete has to fire at the start of the move instead, while the parts are still extended. For example, that might be shutting down weapons AI or disengaging a chained actuator. I want a third, inspector-configurable list of actions that runs once when the return to the original layout finishes. It must not fire if the actuator is re-engaged before the return completes.

Today the actuator has two action lists. `actionOnMode2` runs from `ActionAfterChangingToMode2`, which is the completion callback of each component tween toward `newPosition`. `Mode2CompleteCalled` keeps it to one run per move. `actionOnMode1` runs from `ActionBeforeChangingToMode1`, which `Update` calls right before `ChangeToMode1` starts the return tweens. The return tweens also have a completion callback, `ActionAfterChangingToMode1`, and a matching once-guard, `Mode1CompleteCalled`. The guarded block only sets the flag, though, and the callback otherwise only stops the sound. The hook for "arrived back in Mode1" is already there, but nothing is wired to it.

I want to fill that gap rather than reinterpret `actionOnMode1`. Moving `actionOnMode1` to the end of the return would change timing for every configured actuator. The timing of `actionOnMode1` also matters for things like lowering a turret before the parts close over it. So I add a separate public array, `actionOnMode1Complete`, and leave the two existing lists exactly as they behave now. It uses the same `ActionType` values and goes through `EngageAction`, so every existing action can be used on arrival without new cases.

The new actions run inside the existing `Mode1CompleteCalled == false` block. With several components, each return tween calls `ActionAfterChangingToMode1`, but only the first call runs the list. `ChangeToMode1` already resets the flag at the start of each return. I set the flag before looping over the actions. That way, an action that indirectly triggers another callback cannot run the list twice.

There is a subtlety. `Update` treats Transitioning as a single frame, so `engage` can go back to true while the return tweens are still running. `ChangeToMode2` then starts new tweens toward `newPosition`. Probably the old return tweens are not cancelled by that and still complete later, firing `ActionAfterChangingToMode1`. With the flag still false from `ChangeToMode1`, the completion actions would run while the actuator is heading out again. To prevent that, `ChangeToMode2` sets `Mode1CompleteCalled = true`, next to its existing reset of `Mode2CompleteCalled`. Stale return callbacks then only stop the sound, as they do today. I leave the mirrored case for `actionOnMode2` alone, because that is existing behaviour and not part of this request.

Existing callers never assign the new array. The enemy prefab setup builds its actuator in code and sets only `actionOnMode2`. So I guard the loop with a null check and don't assume the serializer has filled it in. An unset or empty list behaves exactly as the callback does today. If no component has a non-null `shipComponent`, no tween is started and no completion callback fires. The new actions then never run, the same way `actionOnMode2` never runs in that situation. That seems consistent, so I don't add a special path for it.

Take two components with `changeTime` 2 and `delayModeChange` 0.5, and `actionOnMode1Complete` holding `DeActivateWeaponsAIonThisGameObject`. `engage` is cleared at t = 0. Under the present lines, `actionOnMode1` runs at t = 0, the tweens move from 0.5 to 2.5, and at 2.5 the two callbacks only stop the sound. Under the new lines, the first callback at 2.5 also disables `WeaponsAIScript` on this object, and the second callback finds the flag set and skips it.

Now take the same setup, but `engage` goes true again at t = 1. The return tweens are still running, so `ChangeToMode2` starts moving the parts out and sets `Mode1CompleteCalled`. When the old return tweens complete at 2.5, the weapons AI is left alone. Under the present lines nothing would have happened at that point either, so the re-engage case is unchanged in effect.

Comments need updating so they stay true. The file header lists when each action list runs, and the `Update` comment says Mode1 actions run before the move, not after arrival. I extend both to mention the new list. I also add a doc comment on `Mode1CompleteCalled` explaining who clears it and who sets it. A test should check three things. First, a two-component return runs the completion list exactly once, at the end of the tweens. Second, re-engaging mid-return suppresses it. Third, an actuator with the list unset still returns and stops its sound as before.

@@ -3,7 +3,8 @@
  * Start records each component's starting local position as the Mode1 layout. Update watches the
  * public engage flag, and when it disagrees with the current mode it starts LeanTween moves toward
  * newPosition or back to the recorded positions. Actions in actionOnMode2 run when the first tween
- * of the move to Mode2 completes, and actions in actionOnMode1 run just before the move back. An
+ * of the move to Mode2 completes, actions in actionOnMode1 run just before the move back, and
+ * actions in actionOnMode1Complete run when the first tween of the move back completes. An
  * optional sound plays in step with each move.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
 	}
 
 	// Internal Variables
+	/// <summary>
+	/// Guards actionOnMode1Complete the same way for the move back. ChangeToMode1 clears it and
+	/// ChangeToMode2 sets it, so return tweens that finish after engage has been raised again do
+	/// not run the completion actions.
+	/// </summary>
 	private bool Mode1CompleteCalled = false;
 	/// <summary>
 	/// Guards actionOnMode2, because every component tween calls ActionAfterChangingToMode2 on
@@ -74,6 +80,11 @@
 
 	public ActionType[] actionOnMode1;
 	public ActionType[] actionOnMode2;
+	/// <summary>
+	/// Actions run once when the components have arrived back at their recorded positions, after
+	/// the first tween of the move to Mode1 completes. Left unset or empty, nothing extra happens.
+	/// </summary>
+	public ActionType[] actionOnMode1Complete;
 
 	public GameObject actionGameObject;
 
@@ -120,7 +131,8 @@
 			}
 		} else if (status == Status.Mode2 && engage == false) {
 			status = Status.Transitioning;
-			// Mode1 actions run before the components start moving back, not after they arrive.
+			// Mode1 actions run before the components start moving back; actionOnMode1Complete
+			// covers what has to happen after they arrive.
 			ActionBeforeChangingToMode1 ();
 			ChangeToMode1 ();
 
@@ -141,6 +153,8 @@
 	void ChangeToMode2(){
 		status = Status.Transitioning;
 		Mode2CompleteCalled = false;
+		// Return tweens still running will complete later; they must not count as arriving in Mode1.
+		Mode1CompleteCalled = true;
 		for (int i = 0; i < componentArray.Length; i++) {
 			if (componentArray [i].shipComponent != null) {
 				// With changeTime 2 and delayModeChange 0.5, each component starts moving 0.5 s
@@ -189,9 +203,16 @@
 	}
 
 	void ActionAfterChangingToMode1(){
+		// The flag is reset by ChangeToMode1, so each move back runs the actions at most once.
 		if (Mode1CompleteCalled == false) {
 
 			Mode1CompleteCalled = true;
+
+			if (actionOnMode1Complete != null) {
+				for (int i = 0; i < actionOnMode1Complete.Length; i++) {
+					EngageAction (actionOnMode1Complete [i]);
+				}
+			}
 
 		}
 
